The program title panel draws the product name and the copyright text on one centred row at a fixed size. When the panel is narrower than that row, drawing starts left of the panel, so the beginning of the product name and the end of the copyright text are both cut off. Both texts should stay readable in a narrow panel, using two rows or smaller text where needed, and the start of the name should never be lost. The layout must also stay correct while the panel is resized. A panel where the row already fits should look as it does now.

The panel measures the product name and the copyright text once, both at Font.Size taken as pixels, adds the two widths, and sets the start to half of what is left of Size.Width. The title goes down at that x and at y 0, and the copyright text follows it on the same row. Nothing compares the sum with the panel. The comment above the calculation even says that a wider block gives a negative start, so the overflow is known and simply accepted.

Centring makes that overflow worse than ordinary clipping, because the excess is split between both ends. Suppose the title measures 180 by 16 pixels and the copyright text 120 by 16 at a 12-pixel size. In a panel 240 wide the start is (240 - 300) / 2, which is -30. The first 30 pixels of the row fall off the left edge and the last 30 off the right. The product name loses its first letters, the part a reader needs most.

The cheapest repair is to clamp the start at zero, but that only moves all 60 lost pixels to the copyright side. Shrinking alone is also poor, since a narrow but tall panel would get tiny text above empty space. Always using two rows fails the other way: in a panel one row high, the copyright text would drop out of sight. So the choice has to look at width and height together, and I want an order of preference: one row at the control's own size, then two rows, then smaller text.

I express that as a loop in OnPaint. It begins with Font.Size and runs only while the combined width exceeds Size.Width. Inside, it asks whether each text fits the width on its own and whether the two heights together fit Size.Height. If so, it settles on two rows. If not, it takes half a pixel off the size, measures again, and tries one row first. A full-size stack therefore wins over shrinking, and shrinking stops at the first size that works in either arrangement.

With the same measurements, a panel 240 wide and 40 high now stacks at 12 pixels, as 180 and 120 both fit 240 and 32 fits 40. The title starts at x 30 on y 0 and the copyright text at x 60 on y 16. If the panel is only 20 high, 32 does not fit, so the text shrinks. Assuming widths scale in proportion, 10 pixels still needs 250, and 9.5 needs 237.5, so one row is drawn from about x 1.25. A panel 400 wide never enters the loop and still starts at x 50, y 0, at the original size.

Shrinking needs a floor, or a very narrow panel would end in unreadable specks. I set it at 7 pixels and stop before a step would go below it. A control whose own font is already smaller keeps that font, because the first attempt always uses Font.Size. When nothing fits even at the floor, one row is drawn and its start is clamped to zero. For a panel 120 wide and 16 high, the example row at 7 pixels is about 175 wide. It begins at 0 and loses its tail, where today it begins at -90 and loses both ends.

I measure again at every step instead of scaling the first result by a ratio. Text here is rendered with grid fitting, so widths need not change exactly in proportion to size, and a computed size could still overflow by a pixel or two. The extra cost is a few short-lived fonts per paint, and only when the row does not fit. From 12 pixels down to 7 there are at most ten further attempts, which is acceptable for a panel that paints rarely.

To measure repeatedly, I need that part of OnPaint to be callable with a size, so measuring and drawing become separate private methods that take the text size as a parameter. All four fonts must use that value. If the drawing fonts kept Font.Size, the layout would be computed for one size and painted at another, and the character regions that place the coloured second letter would no longer fit the rectangle they are measured in.

Two rows also change where the copyright text starts. On one row it carries on from the x reached after the title's pieces, and that stays. When stacked, it gets its own centred x and moves down by the measured title height, the same height used in the fit test, so the test and the drawing agree on the vertical space.

Resizing needs attention too. A control does not by default repaint its whole surface when its size changes, so on growth probably only the newly exposed strip is painted. That is already wrong for centred text: going from 400 to 500 wide moves the start of a 300-pixel row from 50 to 100 while the old pixels remain. Once the arrangement itself depends on the size, it could leave half of one layout beside half of another. Turning on ResizeRedraw in the constructor makes each resize repaint everything.

Tests can draw the panel into a bitmap at chosen sizes. They should pin that a wide panel gives the same picture as before, that a narrow tall one has text in two rows, that a narrow low one keeps a single row inside both edges, and that an extremely narrow one still shows the first letter. A check that enlarges a visible panel should confirm that no old text remains. I keep Size rather than the client size for all comparisons, since centring already uses it; if some host gives the panel a border, that still has to be checked by eye.

@@ -8,11 +8,17 @@
 {
     public class ProgramTitlePanel : UserControl
     {
+        // Limit and step, in pixels, for shrinking text that does not fit the panel
+        private const float MinimumTextSize = 7f;
+        private const float TextSizeStep = 0.5f;
+
         private IContainer components;
 
         public ProgramTitlePanel()
         {
             InitializeComponent();
+            // The text layout depends on the panel size, so a resize has to repaint everything
+            ResizeRedraw = true;
         }
 
         #region Public Overrides
@@ -22,29 +28,59 @@
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             e.Graphics.Clear(EVRALIX.Draw.DefaultColors.ControlBackground); // Window Background
 
-            float regionWidth;
+            SizeF titleSize;
+            SizeF copyrightSize;
+            float textSize = Font.Size;
+            bool stacked = false;
+            MeasureTitleBlock(e, textSize, out titleSize, out copyrightSize);
 
-            // Measure the product name and the copyright text to center the whole text block
-            SizeF measureString_Title;
-            using (var titleMeasureFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
+            // Prefer one row, then two rows, and only then smaller text. If nothing fits at the
+            // minimum size, one row is drawn from the left edge.
+            while (titleSize.Width + copyrightSize.Width > Size.Width)
+            {
+                stacked = Math.Max(titleSize.Width, copyrightSize.Width) <= Size.Width
+                    && titleSize.Height + copyrightSize.Height <= Size.Height;
+                if (stacked || textSize - TextSizeStep < MinimumTextSize)
+                {
+                    break;
+                }
+
+                textSize -= TextSizeStep;
+                MeasureTitleBlock(e, textSize, out titleSize, out copyrightSize);
+            }
+
+            DrawTitleBlock(e, textSize, stacked, titleSize, copyrightSize);
+        }
+        #endregion
+
+        #region Title Layout
+        // Measures the product name and the copyright text at the given pixel size
+        private void MeasureTitleBlock(PaintEventArgs e, float textSize, out SizeF measureString_Title, out SizeF measureString_Copyright)
+        {
+            using (var titleMeasureFont = new Font(Font.FontFamily, textSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
             {
                 measureString_Title = e.Graphics.MeasureString(Global.DEFAULT_PRODUCT_NAME, titleMeasureFont);
             }
 
-            SizeF measureString_Copyright;
-            using (var copyrightMeasureFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var copyrightMeasureFont = new Font(Font.FontFamily, textSize, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 measureString_Copyright = e.Graphics.MeasureString(Global.EVRALIX_COPYRIGHT, copyrightMeasureFont);
             }
+        }
 
-            regionWidth = measureString_Title.Width + measureString_Copyright.Width;
+        // For a 400-pixel-wide panel and a 300-pixel row, drawing starts at x = 50. A row wider
+        // than the panel starts at the left edge.
+        private float GetCenteredStart(float rowWidth)
+        {
+            return Math.Max(0f, (Size.Width - rowWidth) / 2f);
+        }
 
-            // For a 400-pixel-wide panel and a 300-pixel block, drawing starts at x = 50. A block
-            // wider than the panel gives a negative start.
-            float xPos = (Size.Width - regionWidth) / 2f;
+        private void DrawTitleBlock(PaintEventArgs e, float textSize, bool stacked, SizeF measureString_Title, SizeF measureString_Copyright)
+        {
+            float xPos = GetCenteredStart(stacked ? measureString_Title.Width : measureString_Title.Width + measureString_Copyright.Width);
             float yPos = 0f;
 
-            using (var titleFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
+            using (var titleFont = new Font(Font.FontFamily, textSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
             {
                 // Three regions of the product name, each drawn on its own
                 CharacterRange[] characterRanges = new CharacterRange[] { new CharacterRange(0, 1), new CharacterRange(1, 1), new CharacterRange(2, Global.DEFAULT_PRODUCT_NAME.Length - 2) };
@@ -72,7 +108,14 @@
                 xPos += regions[2].GetBounds(e.Graphics).Width;
             }
 
-            using (var copyrightFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold, GraphicsUnit.Pixel))
+            if (stacked)
+            {
+                // The copyright text gets its own centered row below the title
+                xPos = GetCenteredStart(measureString_Copyright.Width);
+                yPos += measureString_Title.Height;
+            }
+
+            using (var copyrightFont = new Font(Font.FontFamily, textSize, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 e.Graphics.DrawString(Global.EVRALIX_COPYRIGHT, copyrightFont, SystemBrushes.GrayText, xPos, yPos);
             }
